Comments stored in a photo's EXIF come back as lists of byte numbers instead of text. UserComment starts with an 8-byte character-code prefix padded with NULs, so it never passes the "all printable" test for UNDEFINED values. The comment, title, author, keywords and subject fields that Windows writes are UTF-16 in BYTE tags, so they print as numbers too. These tags should read as their text, with the cameras' NUL/space padding dropped. UNICODE comments should follow the file's byte order, which also has to be known for TIFF files and not only JPEGs.

Every property item goes through `FormatValue`, which decides purely on `item.Type`. Type 7 (UNDEFINED) becomes text only when every byte lies between 0x20 and 0x7E. Otherwise it falls through to the BYTE case and prints each byte as a number. Type 1 always prints numbers. That works for version strings and flag bytes. It fails for the two families of tags that people actually read as text.

UserComment (0x9286) is UNDEFINED by definition. Its first eight bytes name the character code, "ASCII" followed by three NULs or "UNICODE" followed by one. The NULs in that prefix alone make the printable test fail. Take a comment "Hello" with the ASCII code. The value is 65, 83, 67, 73, 73, 0, 0, 0, 72, 101, 108, 108, 111, and today that is exactly what the tag's Value reads, joined with ", ". After the change it reads "Hello".

The Windows XP tags XPTitle, XPComment, XPAuthor, XPKeywords and XPSubject (0x9C9B to 0x9C9F) are stored as BYTE, but the bytes are NUL-terminated UTF-16 little-endian. A title "Hi" is 72, 0, 105, 0, 0, 0 and today prints as those six numbers. After the change it is "Hi".

I could widen the printable test in the UNDEFINED case, for instance by trimming NULs first. That would still fail on the prefix sitting in the middle. It would also do nothing for the XP tags, whose type is BYTE. The format here depends on the tag id, not only on the type. So before the switch I ask a small helper whether the item is one of these known text tags, with the type it should have. If the helper returns text, that is the result. If it returns null, the value goes through the existing switch unchanged. Every other tag, and a known tag id carrying an unexpected type, formats exactly as before. I check the type as well as the id so that a malformed file with, say, a SHORT-typed 0x9C9B still gets numbers rather than garbage text.

For UserComment I decode by the code. "ASCII\0\0\0" reads the rest as ASCII. "UNICODE\0" reads it as UTF-16. An all-NUL code means "undefined", and many cameras write it followed by nothing but NULs or spaces. For that code I take the rest as ASCII if every character is printable, otherwise I return null so the numbers come out as today. Trailing NULs and spaces are trimmed in every case, so an empty camera comment becomes an empty string instead of a long row of "0" and "32". "JIS" and unknown codes return null. Decoding JIS would need an encoding that the standard `Encoding` class does not reliably offer on every runtime, and keeping the byte list is honest. A value shorter than eight bytes also returns null.

The UNICODE case is where byte order matters. UNDEFINED bytes are handed over as they stand in the file. GDI+ only turns numeric types around, and libgdiplus, according to the class comment, does not turn anything. So UTF-16 text in a Motorola-order file is big-endian on both platforms. Today the file order is only looked up under Mono, folded directly into `_b_swap`. I keep it in its own field, `_b_motorola`, set from `IsMotorolaOrder` on every platform. `_b_swap` becomes the Mono check combined with that field, which computes the same value as before for JPEGs. On Windows the constructor now reads up to 65536 bytes of the file's head before loading the image. That is a small, bounded cost and a visible side effect worth naming. The field gets its own doc comment saying what it is for.

The XP tags do not need the field. Windows defines them as little-endian regardless of the file, so `Encoding.Unicode` is always right there.

`IsMotorolaOrder` searches only for the APP1 "Exif\0\0" marker, which a TIFF file does not carry. For a TIFF, the byte order is the file's first two bytes, followed by 0x2A. A big-endian TIFF starts with 'M', 'M', 0, 0x2A. I check those four bytes first and return true when they match. Otherwise it falls back to the existing search. This helps the new UNICODE decoding for TIFF files. Under Mono it probably also corrects numeric values for big-endian TIFFs, since the class comment says libgdiplus hands over the file's own order. That last point is an inference and should still be checked on Mono. The doc comment of that method changes to mention TIFF.

Edge cases. An odd-length UTF-16 body would leave a dangling byte, so I decode only the even part (`length & ~1`, and `v.Length & ~1` for the XP tags). Bytes above 127 under the ASCII code become '?' through `Encoding.ASCII`, the same way the file's existing ASCII case behaves. In the undefined-code case, a body with embedded control characters makes the helper return null, so behaviour there stays numeric. The tag ids go into private constants next to the dictionary. Only the first and last XP ids are named, since the check is a range.

The public surface stays as it is. `ExifTag`, the indexer, the constructor signature and the empty-Value rule for missing ids do not move. The one difference callers will notice is the text of the UserComment and XP tags. That is the point, and the doc comment of `FormatValue` says so.

A test should pin down these cases. UserComment with the ASCII code gives "Hello". UNICODE in a little-endian file and in a big-endian file both give the same text. An all-NUL code with only padding gives "". A JIS code still gives the byte list. XPTitle "Hi" gives "Hi". A big-endian TIFF makes `IsMotorolaOrder` return true, and an "II" TIFF makes it return false.

@@ -32,15 +32,26 @@
     {
         private Dictionary<int, ExifTag> _tags = new Dictionary<int, ExifTag>();
 
+        private const int TAG_USER_COMMENT = 0x9286;
+        private const int TAG_XP_TITLE = 0x9C9B;
+        private const int TAG_XP_SUBJECT = 0x9C9F;
+
         /// <summary>
         /// GDI+ on Windows gives the values in the machine's (little-endian) byte order, libgdiplus
         /// under Mono in the file's own. A Motorola-order ("MM") file under Mono is turned around.
         /// </summary>
         private bool _b_swap;
 
+        /// <summary>
+        /// Whether the file itself is in Motorola byte order. Text that GDI+ and libgdiplus both hand
+        /// over unturned (UNICODE user comments) is read in this order.
+        /// </summary>
+        private bool _b_motorola;
+
         public ExifTagCollection(string fileName)
         {
-            _b_swap = Type.GetType("Mono.Runtime") != null && IsMotorolaOrder(fileName);
+            _b_motorola = IsMotorolaOrder(fileName);
+            _b_swap = Type.GetType("Mono.Runtime") != null && _b_motorola;
 
             using (Image img = Image.FromFile(fileName))
             {
@@ -64,12 +75,16 @@
         /// [Private] Writes a property value as text by its EXIF type: ASCII as the string; BYTE, SHORT,
         /// LONG, SLONG as numbers; RATIONAL, SRATIONAL as "numerator/denominator"; several values
         /// joined with ", ". UNDEFINED is the text when every byte is printable ASCII, else its bytes
-        /// as numbers.
+        /// as numbers. UserComment and the Windows XP text tags are written as their text.
         /// </summary>
         private string FormatValue(PropertyItem item)
         {
             byte[] v = item.Value ?? new byte[0];
             List<string> parts = new List<string>();
+
+            string text = FormatText(item, v);
+            if (text != null)
+                return text;
 
             switch (item.Type)
             {
@@ -128,8 +143,62 @@
         }
 
         /// <summary>
-        /// [Private] Whether the file's EXIF block (APP1 "Exif\0\0" and the TIFF header after it)
-        /// is in Motorola byte order. The block sits near the start of a JPEG.
+        /// [Private] The text of the tags that carry it in a form of their own, or null to format the
+        /// value by its type: UserComment (UNDEFINED, an 8-byte character code and then the text) and
+        /// the Windows XP tags XPTitle to XPSubject (BYTE, UTF-16 little-endian, NUL-terminated).
+        /// </summary>
+        private string FormatText(PropertyItem item, byte[] v)
+        {
+            if (item.Id == TAG_USER_COMMENT && item.Type == 7)
+                return FormatUserComment(v);
+
+            if (item.Id >= TAG_XP_TITLE && item.Id <= TAG_XP_SUBJECT && item.Type == 1)
+                return Encoding.Unicode.GetString(v, 0, v.Length & ~1).TrimEnd('\0');
+
+            return null;
+        }
+
+        /// <summary>
+        /// [Private] A UserComment as text. "ASCII" is read as ASCII, "UNICODE" as UTF-16 in the file's
+        /// byte order, an undefined (all-NUL) code as ASCII when the text is printable. Trailing NULs
+        /// and spaces, which cameras use to fill the field, are dropped. Null for a value shorter than
+        /// the code, for "JIS" and for any other code.
+        /// </summary>
+        private string FormatUserComment(byte[] v)
+        {
+            if (v.Length < 8)
+                return null;
+
+            string code = Encoding.ASCII.GetString(v, 0, 8);
+            int length = v.Length - 8;
+
+            if (code == "ASCII\0\0\0")
+                return Encoding.ASCII.GetString(v, 8, length).TrimEnd('\0', ' ');
+
+            if (code == "UNICODE\0")
+            {
+                Encoding enc = _b_motorola ? Encoding.BigEndianUnicode : Encoding.Unicode;
+                return enc.GetString(v, 8, length & ~1).TrimEnd('\0', ' ');
+            }
+
+            if (code == "\0\0\0\0\0\0\0\0")
+            {
+                string text = Encoding.ASCII.GetString(v, 8, length).TrimEnd('\0', ' ');
+                foreach (char c in text)
+                {
+                    if (c < ' ' || c >= '\x7F')
+                        return null;
+                }
+                return text;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// [Private] Whether the file is in Motorola byte order: a TIFF whose header starts with "MM",
+        /// or a JPEG whose EXIF block (APP1 "Exif\0\0" and the TIFF header after it) does. The block
+        /// sits near the start of a JPEG.
         /// </summary>
         private static bool IsMotorolaOrder(string fileName)
         {
@@ -138,6 +207,9 @@
             using (FileStream fs = File.OpenRead(fileName))
                 n = fs.Read(head, 0, head.Length);
 
+            if (n >= 4 && head[0] == 'M' && head[1] == 'M' && head[2] == 0 && head[3] == 0x2A)
+                return true;
+
             string s = Encoding.ASCII.GetString(head, 0, n);
             int i = s.IndexOf("Exif\0\0", StringComparison.Ordinal);
             return i >= 0 && i + 8 <= n && s[i + 6] == 'M' && s[i + 7] == 'M';
